In the queue cache collection, Enqueue, Dequeue, Remove and Contains each open with their own copy of the same steps: refuse to run on a disposed collection, then schedule the check of the lifetime tokens. The order of those steps matters, yet nothing ties the four copies together, so a later change to one can easily miss the others. Have that opening stated once within this class and shared by all four methods. Callers must notice no difference: same signatures, same exception with the same object name, same scheduling on every call.

Four public methods, Enqueue, Dequeue, Remove and Contains, start with the same block. Each tests this.disposed, throws an ObjectDisposedException built from GetType().FullName when it is set, and otherwise calls ScheduleCheckObjectlifetimeTokens. Only after that does each method do its own work. The copies match statement for statement; the only variation is that Remove has no blank line before its return.

What is repeated is a small rule with an order in it, not just a throw. The disposed test comes first, so a disposed collection never schedules a token check, and scheduling comes before the method's own work. Today that rule exists only as a coincidence of four blocks. If someone adjusts the opening of Dequeue and forgets Contains, nothing points out that the two have drifted apart, and the bodies that say what a queue does sit below six lines of ceremony each time.

I want one private method that holds both steps in that order, called as the first statement of each of the four. A narrower helper that only throws would be the more familiar shape, but it would leave every method with two calls whose order still has to be remembered. Since all four need both steps and none needs only one, keeping the pair together removes the whole repetition. The name should say both things, so I settle on GuardAndScheduleTokenCheck; a reader of Enqueue should not have to guess that a call which looks like a guard also schedules something.

Moving it up into BaseObjectCacheCollection is tempting, because sibling collections probably open in a similar way. That would touch a type that other classes inherit from, and I would have to check each of them first. A private method here settles the duplication in this class and adds nothing to what derived classes or callers can reach. It can be lifted later if the siblings turn out to agree.

The detail to be careful about is the object name in the exception. ObjectCacheManager hands out these queues through a private nested subclass, FactoryQueueObjectCacheCollection, so the runtime type is not the class that contains this code. GetType() reports the runtime type wherever it is called from, so FullName gives the same text from inside the helper as it does from the public methods. Writing typeof with this class's name in the shared method would change that text, so I keep the GetType() call as it stands.

Two inputs show the equivalence. With disposed true, Dequeue() currently throws ObjectDisposedException at its first statement and never reaches the scheduling call; afterwards the helper throws the same exception, it propagates through Dequeue, and scheduling is again not reached. With disposed false, Contains(item) currently calls ScheduleCheckObjectlifetimeTokens once and goes on to its lookup; afterwards it makes that single call through the helper and goes on to the same lookup. The one trace of the move is an extra frame in the stack trace of the exception, which no caller should depend on.

Locking deserves a look too, because Enqueue, Dequeue and Remove follow the opening with a Synchronize call. The disposed test and the scheduling both happen before that call today, and they must stay there: pulling them inside would run the scheduling under the lock, which is a different behaviour. Calling the helper as the first statement, ahead of Synchronize, keeps them outside. It also leaves the existing gap in which the collection could be disposed between the test and the lock; closing that is a separate matter.

Tests should pin the contract rather than the helper. On a disposed queue, each of the four methods should throw ObjectDisposedException with ObjectName equal to the queue's GetType().FullName, which also guards against somebody swapping in the declaring type's name. On a live queue, ordinary calls to the four should return what they return now. No signature changes, so the code that creates and uses these queues compiles as it is.

@@ -44,12 +44,7 @@
 
 		public void Enqueue(TItem item, IObjectLifetimeToken objectLifetimeToken)
 		{
-			if (this.disposed)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-
-			this.ScheduleCheckObjectlifetimeTokens();
+			this.GuardAndScheduleTokenCheck();
 
 			Synchronize(() =>
 			{
@@ -62,12 +57,7 @@
 
 		public TItem Dequeue()
 		{
-			if (this.disposed)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-
-			this.ScheduleCheckObjectlifetimeTokens();
+			this.GuardAndScheduleTokenCheck();
 
 			return this.Synchronize(() =>
 			{
@@ -106,12 +96,7 @@
 
 		public override bool Remove(TItem item)
 		{
-			if (this.disposed)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-
-			this.ScheduleCheckObjectlifetimeTokens();
+			this.GuardAndScheduleTokenCheck();
 			return this.Synchronize(() =>
 			{
 				var comparer = new CacheObjectItemComparer();
@@ -124,12 +109,7 @@
 
 		public override bool Contains(TItem item)
 		{
-			if (this.disposed)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-
-			this.ScheduleCheckObjectlifetimeTokens();
+			this.GuardAndScheduleTokenCheck();
 
 			// As in the other collections, CacheObjectComparer ignores tokens, so lapsed entries
 			// still match.
@@ -147,5 +127,20 @@
 			});
 		}
 		#endregion Collection Methods
+
+		/// <summary>
+		/// Common opening of the queue operations. The disposed flag is tested first, so a
+		/// disposed collection never schedules a token check. Call it outside the lock.
+		/// </summary>
+		private void GuardAndScheduleTokenCheck()
+		{
+			if (this.disposed)
+			{
+				// GetType() reports the runtime type, which may be a derived class.
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+
+			this.ScheduleCheckObjectlifetimeTokens();
+		}
 	}
 }
